In Normal mode the results screen shows the score before bonuses, while the high score beside it is judged and saved with the bonus included. A player can see 10000 as the score and 11500 as the record, with nothing linking the two. The coin count also shows its final total straight away, while the bonus icons are still to come. Show the base values first, then count the bonuses in, so that the screen ends on the totals actually granted and saved. Leaving early must jump to those totals. Rewards, records and mission results stay as they are.

The results screen works with two different scores in Normal mode and shows only one of them. initWithData writes labelScore.text from the raw score, then sums up_score into totalScore and stores that as the first entry of result_value_list. OnTrigger compares that stored total with the saved record and puts the winner in labelHistoryHighScore. Nothing in those lines brings the total back to labelScore, so the label keeps the base value.

A concrete run makes the gap plain. Take a score of 10000, a score bonus of 1500 and an old record of 11000. Under the present lines the score label reads the formatted 10000, the record is written as 11500, and the record label reads 11500. The player apparently set a record with a score lower than the one it replaced. CoinUp is switched on because up_score has a second entry, but that gives no number.

Coins have the opposite problem. The coin entry is created from the third value in result_value_list, which already holds every bonus. With 200 base coins, 30 from the role and 40 from the coin-up item, it starts at 270. The icons then begin one after another, one second apart, and travel to an entry that has nothing left to gain.

The smallest answer would be to write totalScore into labelScore in the first place. That makes the two numbers agree, but it hides what the bonus was worth and leaves the coin icons decorating a finished total. The data for something better is already there: up_score and up_coin keep the base in entry 0 and one bonus in each later entry. I want to use that structure and count the entries in one at a time.

I measure progress in bonus entries instead of seconds. At 1.5 the first bonus is in completely and the second is half in. One function, TallyValue, takes a list and a progress value, starts from entry 0 and adds each later entry by its clamped share. It serves both lists, and a list with fewer bonuses simply stays at its total while the other one continues.

The pace is one entry per second, because the icon delays are already spaced that way. Icon i starts at i seconds, and its coins go in one second later. I leave the icon delays alone. How long the icon's own movement lasts depends on its prefab, so whether the number changes at the very moment of arrival still has to be checked on screen.

Score and coins deserve slightly different treatment. The score is a plain label, so it can move every frame. The coin count goes through ResultRewardItem.Init, which probably sets both an icon and a text, and I do not want to call that on every frame. Rounding the progress down before summing the coins makes each bonus land in one go, so three coin bonuses cost at most three further calls after the one that puts the base up. It is worth confirming that Init can safely be called more than once on the same entry.

For the 10000 run the new lines give this. At the start the score is 10000 and the record label shows 11000, the old record. Half a second in, the score is 10750 and the record is still 11000. At one second both read 11500. For the coin run, the count goes from 200 to 230 after one second and to 270 after two.

The record label needs the old record, and the present code overwrites its local variable as soon as the record is beaten. I therefore keep that value untouched and show the larger of it and the running score. The final text is the same maximum as today. A score equal to the record still writes nothing, since the comparison itself does not move.

The animation must have no influence on what is saved. The coins are granted in full when the entry is created, the record and the challenge count are written at once, and SaveData runs before the tally begins. If the screen is closed or the game is killed halfway through, only the display is cut short. I place the call after the save on purpose, so that a problem in the display cannot cost the player the run.

The last number on screen has to equal the saved one, and two separate sums could drift apart. So the totals in initWithData come from TallyValue as well, taken at the last entry, where every share is exactly 1. The cast to int per entry is the one the two loops already use, so 200, 30 and 40 still give 270. I keep the += on result_coin, because changing how that field accumulates is not part of this.

Leaving early goes through BackToMenu. It already forces OnTrigger when the background animation has not finished, which would now start a tally at the base values. The first Normal-mode press then shows the gift push with the results presumably still behind it, so I finish the tally right after that forced call. Finishing does nothing when no tally is running, which also covers tutorials and missions, because only the Normal branch ever starts one.

A run without any bonus needs no animation. Both lists then have a single entry, the last step is 0, and the tally is never marked as running. The labels are written once with values that are already final, and the coin entry is not initialised again because the shown count equals the total. A bonus that truncates to 0 still takes its second but changes no number.

Tests should pin the start, middle and end of the 10000 run, including the record label staying at 11000 until the score passes it. They should check the coin steps 200, 230 and 270, and that the saved record is 11500 before any time has passed. One more case should press back immediately and expect the final totals on screen, with the coins granted only once. A run without bonuses should show its final values from the first frame.

@@ -6,6 +6,9 @@
  * bg_spr_frame, so the sprite's callback reaches OnTrigger, which grants rewards, writes records
  * and saves. BackToMenu calls OnTrigger itself when the sprite has not yet done so, so
  * initWithData must run before either of them.
+ * In Normal mode OnTrigger also starts a tally once everything is saved. Update advances it, and
+ * it counts the bonuses in up_score and up_coin into the labels. BackToMenu ends it early. The
+ * tally only changes what is shown, never what is granted or saved.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Results screen for a finished run. Score and coin bonuses are computed in initWithData, and
-/// rewards and records are written once in OnTrigger.
+/// rewards and records are written once in OnTrigger. In Normal mode the labels then count up from
+/// the base values to the totals.
 /// </summary>
 public class GameResult : MonoBehaviour, IState, IFrameEvent
 {
@@ -131,6 +135,36 @@
 	/// callback given to Sales.Instance.Push changes the state.
 	/// </summary>
 	private bool push_infinity_gift;
+	/// <summary>
+	/// Bonus entries counted in per second. At 1 the tally keeps pace with the bonus icons, which
+	/// OnTrigger starts one second apart.
+	/// </summary>
+	private const float TALLY_STEPS_PER_SECOND = 1f;
+	/// <summary>
+	/// True while bonuses are still being counted in; only Normal mode ever sets it.
+	/// </summary>
+	private bool tally_running;
+	/// <summary>
+	/// Tally progress in bonus entries: 1.5 means the first bonus is in completely and the second
+	/// one by half.
+	/// </summary>
+	private float tally_steps;
+	/// <summary>
+	/// Progress at which every bonus of both lists is in; 0 when the run has no bonus.
+	/// </summary>
+	private int tally_last_step;
+	/// <summary>
+	/// High score as it was before this run, shown until the running score passes it.
+	/// </summary>
+	private int tally_old_record;
+	/// <summary>
+	/// Coin reward entry whose count follows the tally.
+	/// </summary>
+	private ResultRewardItem tally_coin_item;
+	/// <summary>
+	/// Count that tally_coin_item shows now, kept so that it is only set again when it changes.
+	/// </summary>
+	private int tally_shown_coin;
 	private WindowManager wMgr;
 	private void Start()
 	{
@@ -142,13 +176,17 @@
 
 	/// <summary>
 	/// Re-applies bg_spr_frame on every frame, so the sprite follows it whenever initWithData sets
-	/// it.
+	/// it. Also moves a running tally forward.
 	/// </summary>
 	private void Update()
 	{
 		if (spriteBG.Action != bg_spr_frame)
 		{
 			spriteBG.Action = bg_spr_frame;
+		}
+		if (tally_running)
+		{
+			AdvanceTally();
 		}
 	}
 
@@ -160,6 +198,9 @@
 		{
 			OnTrigger(null);
 		}
+		// The first Normal-mode press only shows the push, so the screen may stay up behind it. It
+		// must then show the final totals, also when OnTrigger has only just started the tally.
+		FinishTally();
 		if (push_infinity_gift && gameType == MGameType.Normal)
 		{
 			PushInfinityGift();
@@ -276,7 +317,8 @@
 			SureBtnObj.transform.localPosition = new Vector3(0f, -230f);
 			labelScore.text = TextFormat.ToMoneyNum(score);
 			labelDistance.text = distance.ToString();
-			// OnTrigger later replaces this weekly value with the stored all-time high score.
+			// The tally that OnTrigger starts later replaces this weekly value with the all-time
+			// high score, and raises labelScore from the base score to the total.
 			labelHistoryHighScore.text = weekTopScore.ToString();
 			bool coinUpUsed = false;
 			// usedItemInfo is a comma list of shop item ids. Each id other than 3 and 4 takes one
@@ -383,16 +425,10 @@
 				up_coin.Add(new Vector2(2f, coinBonus));
 			}
 			// The totals include entry 0, the base value: 200 base + 30 role + 40 coin-up gives
-			// result_coin 270.
-			for (int j = 0; j < up_coin.Count; j++)
-			{
-				result_coin += (int)up_coin[j].y;
-			}
-			int totalScore = 0;
-			for (int k = 0; k < up_score.Count; k++)
-			{
-				totalScore += (int)up_score[k].y;
-			}
+			// result_coin 270. They use the tally's own sum, taken at the last entry, so the
+			// numbers the screen ends on are the ones that are granted and saved.
+			result_coin += TallyValue(up_coin, up_coin.Count - 1);
+			int totalScore = TallyValue(up_score, up_score.Count - 1);
 			// The Normal-mode layout is score, distance, coins, item string, role. OnTrigger
 			// reads indices 0 and 2.
 			result_value_list = new List<object>
@@ -567,7 +603,10 @@
 			labelScore.fontSize = 25;
 			transNormalModeMsg.gameObject.SetActive(true);
 			transLevelModeMsg.gameObject.SetActive(false);
-			Transform coinItem = CreateRewardItem(1, (int)result_value_list[2], 0, 17f);
+			// The whole total is granted here at once; only the count on screen goes back to the
+			// base when the tally begins.
+			int coinTotal = (int)result_value_list[2];
+			Transform coinItem = CreateRewardItem(1, coinTotal, 0, 17f);
 			string[] iconPaths = new string[3]
 			{
 				"perfab/result_ui_element/suneo_icon",
@@ -577,7 +616,7 @@
 			// Entry 0 of up_coin is the base, so only bonus entries get an icon. Icons sit 90
 			// units apart to the right of the coin item, each starts i seconds later, and each
 			// moves back to the coin item's origin. The middle path point keeps the prefab's
-			// value.
+			// value. The tally adds the coins of icon i one second after that icon starts.
 			int bonusCount = up_coin.Count - 1;
 			for (int i = 0; i < bonusCount; i++)
 			{
@@ -598,17 +637,17 @@
 			{
 				CoinUp.SetActive(true);
 			}
-			int highScore = (int)DataRWiter.GetData("dr_无尽模式_历史最高分");
+			int oldRecord = (int)DataRWiter.GetData("dr_无尽模式_历史最高分");
 			// A score equal to the record writes nothing.
-			if ((int)result_value_list[0] > highScore)
-			{
-				highScore = (int)result_value_list[0];
+			if ((int)result_value_list[0] > oldRecord)
+			{
 				DataRWiter.SetData("dr_无尽模式_历史最高分", (int)result_value_list[0]);
 			}
-			labelHistoryHighScore.text = highScore.ToString();
 			int challengeCount = (int)DataRWiter.GetData("dr_无尽模式_挑战次数");
 			DataRWiter.SetData("dr_无尽模式_挑战次数", challengeCount + 1);
 			DataRWiter.instance.SaveData("dr");
+			// Everything is saved by now, so cutting the tally short loses nothing.
+			BeginTally(coinItem, coinTotal, oldRecord);
 			ActionTrace.instance.upLoadData(string.Format("完成{0}", gameType.ToString()), string.Empty);
 			break;
 		}
@@ -741,6 +780,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the base values on screen and starts counting the bonuses in. coinTotal is the count
+	/// that coinItem was created with. Without any bonus the base values are already the totals, so
+	/// nothing is left running.
+	/// </summary>
+	private void BeginTally(Transform coinItem, int coinTotal, int oldRecord)
+	{
+		tally_coin_item = coinItem.GetComponent<ResultRewardItem>();
+		tally_shown_coin = coinTotal;
+		tally_old_record = oldRecord;
+		tally_steps = 0f;
+		tally_last_step = Mathf.Max(up_score.Count, up_coin.Count) - 1;
+		tally_running = tally_last_step > 0;
+		ShowTally();
+	}
+
+	private void AdvanceTally()
+	{
+		tally_steps += Time.deltaTime * TALLY_STEPS_PER_SECOND;
+		if (tally_steps >= tally_last_step)
+		{
+			FinishTally();
+		}
+		else
+		{
+			ShowTally();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the totals. Does nothing when no tally is running, as in tutorials and missions.
+	/// </summary>
+	private void FinishTally()
+	{
+		if (!tally_running)
+		{
+			return;
+		}
+		tally_running = false;
+		tally_steps = tally_last_step;
+		ShowTally();
+	}
+
+	/// <summary>
+	/// Writes the values for the current progress. With an old record of 11000, a base score of
+	/// 10000 and a bonus of 1500, half a step shows 10750 and 11000, and a full step shows 11500
+	/// for both.
+	/// </summary>
+	private void ShowTally()
+	{
+		int shownScore = TallyValue(up_score, tally_steps);
+		labelScore.text = TextFormat.ToMoneyNum(shownScore);
+		labelHistoryHighScore.text = Mathf.Max(tally_old_record, shownScore).ToString();
+		// Rounding down makes each coin bonus land in one go, so the reward entry is set again once
+		// per bonus and not on every frame.
+		int shownCoin = TallyValue(up_coin, Mathf.Floor(tally_steps));
+		if (shownCoin != tally_shown_coin)
+		{
+			// Id 1 is the coin reward, as in OnTrigger.
+			tally_coin_item.Init(1, "x" + shownCoin.ToString());
+			tally_shown_coin = shownCoin;
+		}
+	}
+
+	/// <summary>
+	/// Entry 0 of parts, plus every later entry as far as steps has reached it. For 200, 30 and 40,
+	/// 0 steps give 200, 1 step gives 230, and 2 or more give 270.
+	/// </summary>
+	private int TallyValue(List<Vector2> parts, float steps)
+	{
+		int value = (int)parts[0].y;
+		for (int i = 1; i < parts.Count; i++)
+		{
+			float share = Mathf.Clamp01(steps - (float)(i - 1));
+			value += (int)(parts[i].y * share);
+		}
+		return value;
+	}
+
 	public void PushInfinityGift()
 	{
 		Sales.Instance.Push("无尽模式结算推送", delegate
